Looking up a job-set attribute element such as Journey or Debrief returns the first element of that name found at any depth below the root. If another section contains an element of the same name earlier in the text, the caller gets the nested one and cannot tell. Callers should be able to ask for only the element that sits directly under the root, and get null when there is none there. The existing one-argument AttributeXml lookup must keep returning exactly what it does today, since current callers rely on it.

AttributeXml turns the enum value into a tag name, calls GetElementsByTagName on the document element, and takes the first result or null. GetElementsByTagName walks all descendants in document order, so depth plays no part in the choice. The result is an XmlElement with nothing to flag that it came from inside another section; a caller would have to inspect its parent to find out.

That matters because the enum names, AdditionalInformation, Journey and Debrief, read like the sections of a job set's attributes, and a section is most naturally a direct child of the root. Nothing in the lookup lets a caller say so. The need is therefore a choice of how deep to look, and it belongs here, next to the lookup, because this class owns both the tag names and the parsed document.

Take a text of a Root element holding a Debrief that contains a Journey with Id 1, followed by a sibling Journey with Id 2. Today AttributeXml(Attribute.Journey) yields the one with Id 1, because it comes first in document order. With the top-level scope the lookup considers only Debrief and the second Journey, and yields Id 2. If the second Journey is absent, today's call still yields Id 1, while the top-level scope yields null, which is the honest answer to the question being asked.

I do not want to simply narrow the existing search. The run strategy already asks for Journey and AdditionalInformation through the one-argument call, and job sets with those elements wrapped a level deeper may well exist. Changing the default would turn a found element into null for them. So the one-argument method stays and passes the any-depth scope on, and that scope runs the same GetElementsByTagName query with the same name and the same first-or-null choice as now.

For the choice itself I prefer a two-value enum to a boolean. A call ending in true says little to a reader, whereas AttributeScope.TopLevel explains itself, and the class already expresses its attribute names as a nested enum, so the style fits. I also use an overload rather than an optional parameter: the one-argument signature remains a real method, so code compiled against it keeps binding, and the file does not start depending on a newer language feature than the LINQ calls it already makes.

The top-level branch goes through ChildNodes of the document element. That list can hold comments, text and whitespace nodes as well as elements, so I filter with OfType, which skips them; the Cast used on the tag search would throw on the first comment. I compare against Name rather than LocalName because GetElementsByTagName matches the qualified name, and the two scopes should differ only in depth, not in how they treat a prefix. The comparison is case-sensitive in both. Neither scope considers the root element itself, so a document whose root is called Journey does not match on that alone.

A document with no root has no elements to search, as the comment at the top of the method says, and that check sits ahead of the choice of scope, so it applies to both. A scope value outside the two defined ones falls through to the any-depth search; I see no need to reject it, since that is simply the established behaviour. The description at the head of the file mentions only a lookup of named elements, so it should say that the lookup now comes in two depths.

A test should pin the two-Journey text above under both scopes, the nested-only text giving null for the top level, and the one-argument call agreeing with the any-depth scope on each. I would add a text with a comment placed directly under the root before the wanted element, to guard the node filtering, and one with two top-level elements of the same name, where the first should win.

@@ -1,6 +1,7 @@
 /*
  * A concrete job-set entity. It adds a schema check for the M_JobSetData table, lazy parsing of
- * the JobSetAttributes text as XML with lookup of named elements, and a cached MJobSetDataQuery
+ * the JobSetAttributes text as XML with lookup of named elements, either at any depth or only
+ * directly under the root, and a cached MJobSetDataQuery
  * shared by GetDynamicQuery and Query; the base class's dynamic primary-key load runs through that
  * query. The key-propagation hooks are empty, and no hierarchical properties are exposed.
  */
@@ -33,6 +34,16 @@
 			Debrief
 		}
 		#endregion
+		#region AttributeScope enum
+		// How far below the root AttributeXml looks for an element.
+		public enum AttributeScope
+		{
+			// Every descendant of the root, in document order.
+			AnyDepth,
+			// Only the elements directly under the root.
+			TopLevel
+		}
+		#endregion
 		private XmlDocument attributesXmlInternal;
 
 		public XmlDocument AttributesXml
@@ -56,6 +67,11 @@
 
 		public XmlElement AttributeXml(Attribute attribute)
 		{
+			return AttributeXml(attribute, AttributeScope.AnyDepth);
+		}
+
+		public XmlElement AttributeXml(Attribute attribute, AttributeScope scope)
+		{
 			// A document with no root, as when JobSetAttributes is empty, has no elements to
 			// search.
 			if (AttributesXml.DocumentElement == null)
@@ -64,10 +80,22 @@
 			}
 			else
 			{
-				// Searches every descendant of the root for a tag equal to the enum name and
-				// returns the first match or null. For example, Attribute.Journey looks for a
-				// Journey element.
-				return AttributesXml.DocumentElement.GetElementsByTagName(attribute.ToString()).Cast<XmlElement>().FirstOrDefault();
+				// The tag looked for equals the enum name. For example, Attribute.Journey looks
+				// for a Journey element.
+				string elementName = attribute.ToString();
+
+				if (scope == AttributeScope.TopLevel)
+				{
+					// Child nodes can include comments and text, so only elements are considered.
+					// Name is the qualified name, which GetElementsByTagName matches as well.
+					return AttributesXml.DocumentElement.ChildNodes
+						.OfType<XmlElement>()
+						.FirstOrDefault(element => element.Name == elementName);
+				}
+
+				// Searches every descendant of the root and returns the first match or null, so
+				// an element nested in an earlier section wins over a later top-level one.
+				return AttributesXml.DocumentElement.GetElementsByTagName(elementName).Cast<XmlElement>().FirstOrDefault();
 			}
 		}
 		#endregion
